A queue item can carry its SQL in four different forms, and nothing stops a producer from filling more than one. Code that takes an item off the queue has no way to ask what it holds. It has to probe each container for null and for emptiness, and it can easily miss that a second form is filled too. Let an item report which forms of statement it currently carries, including none and several at once. An empty container or parameters without a statement must not count. Existing members must keep behaving exactly as they do now.

The class bundles a connection string, an integer mode and several ways of carrying statements: an ArrayList of SQL, one SQL string with its parameter array, a Hashtable, and a list pairing each SQL string with its parameters. The header comment says plainly that nothing ties the containers together or checks that only one is filled, and that a fresh instance has all of them null. So an item is really a union of four shapes with no indication of which shape it is.

That leaves the question to whoever consumes the item. A careful consumer needs a null test and a count test for each of the three collections, plus a test on the string. A careless one takes the first non-null container it finds, and either runs an empty batch or overlooks statements sitting in another container. How the real consumers go about it still has to be checked, but the class gives them nothing better to work with today, and it is the natural owner of the answer because it holds all the fields.

The answer has to be able to name more than one form. Since the setters are independent, an item with both an ArrayList and a single string filled is perfectly legal, and a plain enum would force me to choose a winner. That choice is a policy about execution order that this class has no basis for making. I therefore want a flags enum, SqliteStatementForms, with None at 0 and the four forms at 1, 2, 4 and 8. A consumer that insists on exactly one form can compare for equality, and one that handles several can test each bit.

I considered rejecting a second container in the setters, which would turn the union into a strict one. It would also break any producer that fills two on purpose, and it would make the order of assignment matter. Reporting is additive and leaves every present assignment working, so it is the better step. I also considered using the type integer to carry this information, but its documentation ties it to how tables are replaced, and it accepts any integer, so giving it a second meaning would only confuse things.

The report should be computed on demand rather than recorded when a property is set. The ArrayList setter keeps the caller's reference, so a producer may assign an empty list first and fill it afterwards. A value remembered at assignment would say nothing is there, and would stay wrong. Reading the counts at the moment of the call avoids that, and it costs four cheap checks.

I make it a method, GetStatementForms, rather than another property. The header's statement that every property reads or writes its field directly then stays true, and anything that walks the public properties of an item, such as a serializer, sees the same set as before. The enum goes in the same namespace, ahead of the class, and I qualify the attribute as System.Flags, in line with the way the parameter type is already written out in full here, so no further import is needed.

Take an item whose SQLArrayList is a new ArrayList with no elements and whose other containers are null. Under the present lines the property returns a non-null object, so a bare null test takes it for work to do. The new method returns None. If the producer then adds "DELETE FROM a" to that same list and sets SQLString to "DELETE FROM b", the present properties still just hand back their values, while the method returns ArrayList combined with Single, which is 3, and the double filling becomes obvious.

The single statement needs a small decision. SQLString and cmdParms are separate fields, and parameters are meaningless without a statement to bind to, so only the string decides. An item with an array in cmdParms and a null or empty SQLString does not report Single. A string of blanks does, because I test for null or empty only and do not judge the text. In the same way, a collection counts as filled once it has any element at all; the method does not look inside the elements, so a null entry in the ArrayList still counts.

Some comments need to follow. The header should say that several containers may be filled and that there is now a way to find out which, and that a fresh instance reports None. The note on the ArrayList setter should mention that the report looks at the collection as it stands at the time of the call, and the note on cmdParms should say that an array alone is not counted.

Tests should pin down None for a fresh instance and for empty collections, each form reported alone with its own flag, and the combination of 3 from the example above. Two more cases matter: a list filled after it has been assigned must be reported, and parameters without a statement must not be. Calling the method should leave every property returning what it returned before, since it only reads the fields.

@@ -2,15 +2,33 @@
  * Bundles what is needed to run SQL against SQLite: a connection string, an integer mode, and
  * several separate ways to carry statements. These are an ArrayList of SQL, one SQL string with
  * its parameter array, a Hashtable, and a list pairing each SQL string with its parameters. Every
- * property reads or writes its field directly, and nothing ties the statement containers together
- * or checks that only one is filled. A fresh instance has a null connection, mode 0 and null
- * containers.
+ * property reads or writes its field directly, and nothing stops more than one of the statement
+ * containers from being filled; GetStatementForms reports which of them are. A fresh instance has
+ * a null connection, mode 0 and null containers, and reports None.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace EVLAVAN.HR.Model
 {
+    /// <summary>
+    /// 队列对象携带的SQL语句形式 可以同时有多种
+    /// </summary>
+    [System.Flags]
+    public enum SqliteStatementForms
+    {
+        /// <summary>没有任何SQL语句</summary>
+        None = 0,
+        /// <summary>SQLArrayList中有语句</summary>
+        ArrayList = 1,
+        /// <summary>SQLString单条语句</summary>
+        Single = 2,
+        /// <summary>SQLHashtable中有语句</summary>
+        Hashtable = 4,
+        /// <summary>SQLParameterList中有语句</summary>
+        ParameterList = 8
+    }
+
     /// <summary>
     /// Sqlite对列对应对象
     /// </summary>
@@ -88,6 +106,7 @@
             }
             // The setter stores the caller's collection reference, not a copy, so later changes
             // either side makes to the same ArrayList are seen through this property.
+            // GetStatementForms judges the collection as it stands when it is called.
             set
             {
                 arrayList = value;
@@ -119,6 +138,7 @@
             }
             // The array is kept by reference, and SQLString and cmdParms are separate fields, so
             // nothing here makes the parameter count match the placeholders in the statement.
+            // An array set without SQLString is not counted as a statement by GetStatementForms.
             set
             {
                 _cmdParms = value;
@@ -154,6 +174,33 @@
             {
                 listLocation = value;
             }
+        }
+
+        /// <summary>
+        /// 当前携带了哪几种形式的SQL语句
+        /// </summary>
+        public SqliteStatementForms GetStatementForms()
+        {
+            // Worked out on every call, because the collections are shared with the caller and may
+            // be filled or emptied after they are set.
+            SqliteStatementForms forms = SqliteStatementForms.None;
+            if (arrayList != null && arrayList.Count > 0)
+            {
+                forms |= SqliteStatementForms.ArrayList;
+            }
+            if (!string.IsNullOrEmpty(sqlString))
+            {
+                forms |= SqliteStatementForms.Single;
+            }
+            if (hashtable != null && hashtable.Count > 0)
+            {
+                forms |= SqliteStatementForms.Hashtable;
+            }
+            if (listLocation != null && listLocation.Count > 0)
+            {
+                forms |= SqliteStatementForms.ParameterList;
+            }
+            return forms;
         }
     }
 }
